The main tab bar can only be blocked by the tutorial. Whenever the tutorial is on a step it doesn't handle, every tab is made clickable again on every frame, so no other dialog can keep the player from switching tabs. A modal flow that must not be abandoned halfway has no way to hold the player on it. Other code needs a way to lock the whole tab bar and release it later. A locked bar should look dimmed. Releasing the lock should leave the tabs as clickable as they were before.

Today `Update` decides each frame which tab colliders are enabled, and only from `TutorialCenter.getInstance().tutorialStep`. Steps 7 and 15 allow only the mission tab, step 8 blocks all tabs, step 10 allows only summon, and step 12 allows only home. Step 11 disables home and mission and leaves the rest alone. The final `else` branch enables every collider on every frame. Because of that branch, anything outside this class that disables a tab's `BoxCollider` has its work undone on the next frame. There is no supported way for a dialog to say "nothing on the tab bar may be clicked right now."

I want a lock that any code can set and release. It should be static, like `setActivePage`, and resolve the instance through `getInstanceIfExist`, doing nothing when no menu is in the scene. That matches how other dialogs already reach the menu: they call `MainMenu.setActivePage(...)` or go through `getInstanceIfExist().list`. So a static `setTabsLocked(bool)` plus a static query `areTabsLocked()` fits the existing calling style. Callers must use these names, so they form part of the public surface.

The main question is how the lock interacts with the tutorial rules. The simplest idea is to return early from `Update` while locked. That would also skip the step 10 branch, which tints each tab's avatar sprite white every frame. Whatever that tint guards against could show through while the bar is locked. So I let the tutorial branches run unchanged and add an override after them: if the bar is locked, every collider from 0 to `Page.Count` is disabled. Both writes happen in the same frame before anything renders, so a tab the tutorial enables and the lock then disables never becomes clickable.

Step 11 is the awkward case. It only touches the home and mission colliders and relies on the rest keeping "whatever collider state the previous frame left." If the bar is locked during step 11 and later unlocked, the previous frame's state is the lock's all-disabled state. The summon tab, which step 10 left enabled, would stay dead with nothing to re-enable it until the step changes. To avoid this, `setTabsLocked(true)` captures each tab's current `enabled` value into a list. `setTabsLocked(false)` writes those values back before clearing the lock. Step 11 then continues from the state it had before the lock, and every other step overwrites the restored values on the next frame anyway.

Locking twice or unlocking twice must not corrupt that snapshot. A second `setTabsLocked(true)` would otherwise capture the all-disabled state and lose the real one. So the method returns early when the requested state equals the current one. This also makes unlocking an already unlocked bar a harmless no-op, which suits callers that release the lock from an `onClose` delegate without knowing whether they took it.

The snapshot holds `Page.Count` entries, the same bound every loop in `Update` uses. The doc comment on `list` already requires at least that many tabs in enum order, so restoring by index is safe. The snapshot lives on the instance, like `showAnnouncementDlg`, so a freshly built menu starts unlocked with an empty snapshot.

For the visual side, `changeCheckLabel` already restyles every label from its checked state, setting scale and an opaque colour. While locked, I give each label the same colour at half alpha, applied after the checked/unchecked choice so the orange-versus-pale distinction stays. `changeCheckLabel` normally runs only after a tab click, and clicks are impossible while locked, so `setTabsLocked` calls it on both lock and unlock. On unlock the `new Color(r, g, b)` calls produce alpha 1 again, so the dimming goes away without extra code.

I deliberately leave `setActivePage` untouched. Code such as the mission dialog switches the store or izakaya page programmatically, and the lock is about player clicks, not about the program steering the menu. A locked bar can therefore still change pages through `setActivePage`. The handlers then run `changeCheckLabel`, which sees the lock and keeps the labels dimmed. The tab click handlers also need no lock check, since a disabled collider never delivers the click.

A few comments become inaccurate and need fixing. The class header says Update lets only tutorial-allowed tabs be clicked; it now has to mention the lock. The "Any step not listed above re-enables every tab" comment needs a note that the lock can still block them in the same frame. The `changeCheckLabel` summary should mention the half-alpha labels. The step 11 comment stays true: between lock changes, the untouched tabs still carry the previous frame's state.

Some concrete frames. At step 12 unlocked, the home collider ends enabled and the other five disabled, exactly as now. At step 12 locked, the step 12 branch enables home, then the override disables it, so all six colliders end disabled and the home label is drawn in the checked colour with alpha 0.5. At step 0 (any unlisted step), unlocked, all six are enabled as today. Locked at step 0, all six end disabled. After `setTabsLocked(false)`, the next frame enables all six again.

The step 11 round trip shows why the snapshot matters. Coming from step 10, summon is enabled and the others are disabled. Step 11 then disables home and mission. Locking captures [false, false, false, true, false, false] in Page order. While locked, all six are disabled. Unlocking writes the captured values back, so summon is clickable again. Without the snapshot, summon would stay disabled for the rest of step 11.

A test should pin down several things. With no menu in the scene, the lock is a no-op and `areTabsLocked()` returns false. While locked, every collider is disabled at each tutorial step the `Update` branches cover. Repeated locks do not overwrite the snapshot. Unlocking during step 11 restores the pre-lock collider states. Label alpha is 0.5 while locked and 1 after unlocking, with checked labels keeping their orange colour and 40 scale throughout.

@@ -2,8 +2,10 @@
  * Drives the main tab bar, one checkbox per Page value. Clicking a tab clears the DlgManager
  * stack, shows that tab's dialog, then restyles every tab label from its checked state. Update
  * runs each frame and enables or disables tab colliders from TutorialCenter's current step, so
- * only the tabs a tutorial step allows can be clicked. Start plays the background music and checks
- * the home tab.
+ * only the tabs a tutorial step allows can be clicked. Other code can also lock the whole tab bar
+ * with setTabsLocked, for example while a modal flow must not be left; a locked bar blocks every
+ * tab on top of any tutorial step and dims the tab labels. Start plays the background music and
+ * checks the home tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +65,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Locks or unlocks the whole tab bar and does nothing when no menu exists. While locked no
+	/// tab can be clicked, whatever the tutorial step allows, and the labels are dimmed. Unlocking
+	/// gives every tab back the collider state it had when the lock was taken. Locking an already
+	/// locked bar, or unlocking an unlocked one, changes nothing.
+	/// </summary>
+	public static void setTabsLocked (bool locked)
+	{
+		var ins = MainMenu.getInstanceIfExist ();
+		if (ins == null || ins.tabsLocked == locked) {
+			return;
+		}
+
+		if (locked) {
+			ins.savedColliderStates.Clear ();
+			for (int i = 0; i < (int)Page.Count; i++) {
+				ins.savedColliderStates.Add (ins.list[i].GetComponent<BoxCollider>().enabled);
+			}
+		} else {
+			for (int i = 0; i < ins.savedColliderStates.Count; i++) {
+				ins.list[i].GetComponent<BoxCollider>().enabled = ins.savedColliderStates[i];
+			}
+			ins.savedColliderStates.Clear ();
+		}
+
+		ins.tabsLocked = locked;
+		ins.changeCheckLabel ();
+	}
+
+	/// <summary>
+	/// True while the tab bar is locked; false when it is unlocked or no menu exists.
+	/// </summary>
+	public static bool areTabsLocked ()
+	{
+		var ins = MainMenu.getInstanceIfExist ();
+		return ins != null && ins.tabsLocked;
+	}
+
     #endregion
 
 
@@ -71,6 +111,15 @@
     /// announcement appears once per menu instance.
     /// </summary>
     private bool showAnnouncementDlg;
+    /// <summary>
+    /// Set by setTabsLocked. While true, Update disables every tab collider after the tutorial
+    /// rules have run.
+    /// </summary>
+    private bool tabsLocked;
+    /// <summary>
+    /// Collider states captured when the lock is taken, indexed like list, and restored on unlock.
+    /// </summary>
+    private List<bool> savedColliderStates = new List<bool>();
 	void Start ()
 	{
         showAnnouncementDlg = true;
@@ -135,10 +184,20 @@
             }
         }else
         {
-            // Any step not listed above re-enables every tab.
+            // Any step not listed above re-enables every tab, unless the bar is locked below.
             for (int i = 0; i < (int)Page.Count; i++)
             {
                 list[i].GetComponent<BoxCollider>().enabled = true;
+            }
+        }
+
+        // A locked bar overrides the tutorial rules above: every tab stays unclickable until
+        // setTabsLocked(false) restores the saved collider states.
+        if (tabsLocked)
+        {
+            for (int i = 0; i < (int)Page.Count; i++)
+            {
+                list[i].GetComponent<BoxCollider>().enabled = false;
             }
         }
     }
@@ -251,7 +310,8 @@
 	/// <summary>
 	/// Restyles every tab from its isChecked value. The checked tab gets a 40-scale orange label
 	/// and its click animation disabled. Unchecked tabs get a 35-scale pale label with the
-	/// animation enabled. Each tab needs an Animation/Label child.
+	/// animation enabled. While the bar is locked, every label keeps that colour at half alpha.
+	/// Each tab needs an Animation/Label child.
 	/// </summary>
 	void changeCheckLabel ()
 	{
@@ -269,6 +329,10 @@
 				label.transform.localScale = new Vector3 (35, 35, 1);
 				label.color = new Color (0.89f, 0.71f, 0.56f);
 			}	
+
+			if (tabsLocked) {
+				label.color = new Color (label.color.r, label.color.g, label.color.b, 0.5f);
+			}
 		}
 
 	}
